A `MissingPropertiesMode` can only be given to `cylatroObjectList` when the rows of a query are appended to an existing list. A caller who wants `CreateAndFill`, `FindCompleteBySql`, `getAllObjects` or `getAllObjectsOrderByName` cannot choose how columns without a declared property are treated, and neither can one who wants to empty the list while filling it.

These four methods, and `fillListFromDB` with its clearing option, should also accept a mode and apply it to the rows they load. This matters for tables that have more columns than the class declares. Calls without a mode must keep their present behaviour.

The list already has a `fillListFromDB` that takes a `MissingPropertiesMode`. Its comment says that with `MissingPropertiesMode.Remove` the rows arrive without the columns for which the class declares no property. However, this method always passes `false` for clearing, so it can only append. The other ways to load rows, namely `CreateAndFill`, `FindCompleteBySql`, `getAllObjects` and `getAllObjectsOrderByName`, call the variant without a mode and give the caller no say in the matter.

The gap is most noticeable in the methods that build their own query. `FindCompleteBySql`, `getAllObjects` and `getAllObjectsOrderByName` all send `SELECT *`, so they fetch every column of the table, including those the class knows nothing about. These are the calls where a mode is most useful, and today a caller who needs one has to use the appending fill instead.

I add overloads and leave the existing signatures alone. An optional mode parameter would need a default value, and the only modes I can rely on here are `Remove` and `Exception`, both of which change the outcome. It would also have to sit before the `params pelriTix[]` array, where it would get in the way of calls that pass query parameters. With separate overloads, a call without a mode still binds to the method it binds to today.

The centre of the change is a `fillListFromDB` that takes the query, `bLeeren`, the mode and the parameters. The present mode variant becomes a one-line call to it with `false`, so appending works as before and the treatment of undeclared columns stays in one place. The overloads of `getAllObjects`, `getAllObjectsOrderByName` and `FindCompleteBySql` call the new variant, because they need clearing or pass it on.

The one detail that can go wrong is `nVorher`. The method remembers how many objects were in the list before the query, and then skips that many so that only new rows are checked. If the list is cleared first, that count no longer describes anything. Take a list of three objects and a query that returns two rows. If `nVorher` were still `lObject.Count`, it would be 3, `lObject.Skip(3)` would yield nothing from a list of two, and the mode would silently have no effect. With `bLeeren ? 0 : lObject.Count` it is 0, and both rows are checked. When appending to the same list, `nVorher` is 3 as today and the three older objects are left alone.

For `FindCompleteBySql` the query text must not exist twice, so I move it into a private static helper that both variants use. For a table `tX`, the condition `kX = 1` and the order `cName`, the present code sends `SELECT * FROM tX WHERE kX = 1 ORDER BY cName`, and the helper returns the same text. With a blank order the `ORDER BY` part is left out, also as today. If `tX` has a column `cNotiz` that the class does not declare, the present call offers no way to drop it, whereas the same call with `MissingPropertiesMode.Remove` returns objects without it.

`CreateAndFill` with a mode takes no `bLeeren`, because a list that has just been created is normally empty. If the constructor of a `TListe` already fills the list, those objects stay and the mode applies only to the rows of the query. Anyone who needs clearing there can create the list and call the new `fillListFromDB` variant directly.

In every other mode the method still returns right after filling, so the new overloads then give the same rows as the variants without a mode. An error during the check leaves the list filled, because the check runs after the rows have been added; with `bLeeren` the old content is gone by then too. The row number that a list gives its objects is probably a member like any other, so `Remove` probably takes it away where the class does not declare it. This should be checked before such a list is bound to a list view.

Existing callers should not notice anything. The image management module reads `lObject`, the Mahnhistorie calls `fillListFromDB` with a query, and neither depends on what is added here. A `pelriTix` argument should not convert to `MissingPropertiesMode`, so I expect no ambiguous calls.

A test should use a class that declares fewer properties than its table has columns. It should pin down that each of the four loading methods drops the extra column with `Remove` and keeps it when no mode is given. It should also refill a list that holds more objects than the query returns, with `bLeeren` set, and check that every new object was treated. A last case should append with a mode and confirm that the objects already in the list keep all their members.

@@ -30,6 +30,14 @@
         {
             var oListe = new TListe();
             oListe.fillListFromDB(cSQL, bLeeren, aParameter);
+            return oListe;
+        }
+
+        /// <summary>Eine neue Liste der Art <typeparamref name="TListe"/>, gefüllt wie <see cref="fillListFromDB(string, MissingPropertiesMode, pelriTix[])"/>.</summary>
+        public static TListe CreateAndFill<TListe>(string cSQL, MissingPropertiesMode eModus, params pelriTix[] aParameter) where TListe : cylatroObjectList<T>, new()
+        {
+            var oListe = new TListe();
+            oListe.fillListFromDB(cSQL, eModus, aParameter);
             return oListe;
         }
 
@@ -232,8 +240,17 @@
         /// </summary>
         public void fillListFromDB(string cSQL, MissingPropertiesMode eModus, params pelriTix[] aParameter)
         {
-            int nVorher = lObject.Count;
-            fillListFromDB(cSQL, false, aParameter);
+            fillListFromDB(cSQL, false, eModus, aParameter);
+        }
+
+        /// <summary>
+        /// Füllt die Liste wie <see cref="fillListFromDB(string, MissingPropertiesMode, pelriTix[])"/>; mit
+        /// <paramref name="bLeeren"/> wird sie vorher geleert. Der Modus gilt nur für die neuen Zeilen.
+        /// </summary>
+        public void fillListFromDB(string cSQL, bool bLeeren, MissingPropertiesMode eModus, params pelriTix[] aParameter)
+        {
+            int nVorher = bLeeren ? 0 : lObject.Count;
+            fillListFromDB(cSQL, bLeeren, aParameter);
             if (eModus != MissingPropertiesMode.Remove && eModus != MissingPropertiesMode.Exception)
                 return;
             foreach (T oObject in lObject.Skip(nVorher))
@@ -274,9 +291,26 @@
         public List<T> FindCompleteBySql(string cWhere, string cOrderBy, params pelriTix[] aParameter)
         {
             var lGefunden = new cylatroObjectList<T>();
-            lGefunden.fillListFromDB("SELECT * FROM " + new T().Tabelle + " WHERE " + cWhere
-                + (string.IsNullOrWhiteSpace(cOrderBy) ? "" : " ORDER BY " + cOrderBy), true, aParameter);
+            lGefunden.fillListFromDB(getSelect(cWhere, cOrderBy), true, aParameter);
             return lGefunden.lObject;
+        }
+
+        /// <summary>
+        /// Wie <see cref="FindCompleteBySql(string, string, pelriTix[])"/>; <paramref name="eModus"/> bestimmt, was mit
+        /// Spalten geschieht, zu denen die Klasse keine Eigenschaft erklärt.
+        /// </summary>
+        public List<T> FindCompleteBySql(string cWhere, string cOrderBy, MissingPropertiesMode eModus, params pelriTix[] aParameter)
+        {
+            var lGefunden = new cylatroObjectList<T>();
+            lGefunden.fillListFromDB(getSelect(cWhere, cOrderBy), true, eModus, aParameter);
+            return lGefunden.lObject;
+        }
+
+        /// <summary>Die Abfrage der Tabelle der Objekte mit Bedingung und Sortierung (leer: unsortiert).</summary>
+        private static string getSelect(string cWhere, string cOrderBy)
+        {
+            return "SELECT * FROM " + new T().Tabelle + " WHERE " + cWhere
+                + (string.IsNullOrWhiteSpace(cOrderBy) ? "" : " ORDER BY " + cOrderBy);
         }
 
         /// <summary>Lädt alle Zeilen der Tabelle der Objekte.</summary>
@@ -285,10 +319,22 @@
             fillListFromDB("SELECT * FROM " + new T().Tabelle, true);
         }
 
+        /// <summary>Lädt alle Zeilen der Tabelle der Objekte; <paramref name="eModus"/> gilt für Spalten ohne Eigenschaft der Klasse.</summary>
+        public void getAllObjects(MissingPropertiesMode eModus)
+        {
+            fillListFromDB("SELECT * FROM " + new T().Tabelle, true, eModus);
+        }
+
         /// <summary>Lädt alle Zeilen der Tabelle der Objekte nach ihrem Namen (cName); mit <paramref name="bLeeren"/> wird die Liste vorher geleert.</summary>
         public void getAllObjectsOrderByName(bool bLeeren)
         {
             fillListFromDB("SELECT * FROM " + new T().Tabelle + " ORDER BY cName", bLeeren);
+        }
+
+        /// <summary>Wie <see cref="getAllObjectsOrderByName(bool)"/>; <paramref name="eModus"/> gilt für Spalten ohne Eigenschaft der Klasse.</summary>
+        public void getAllObjectsOrderByName(bool bLeeren, MissingPropertiesMode eModus)
+        {
+            fillListFromDB("SELECT * FROM " + new T().Tabelle + " ORDER BY cName", bLeeren, eModus);
         }
 
         /// <summary>Sortiert die Objekte mit dem Vergleich.</summary>
